The medical expenses screen is too strict about what it reads back. Clearing a box, or typing an amount with a currency symbol such as $1,250.75, makes collecting the screen's data fail with a format error that does not say which box is at fault. A mile count stored with trailing zeros also comes back as 120.00 in a box meant for a whole number.

Blank boxes should count as zero, amounts should be accepted with or without the currency symbol, whole mile counts should appear without decimals, and an unreadable entry should still fail but identify its box.

The getter of Data builds a fresh MedicalExpenses and fills it from five boxes, passing each Text straight to Convert.ToDecimal. For a string, that call parses with the current culture and the general number style: digits, a sign, thousands separators, a decimal point and surrounding spaces. It has no notion of an empty answer or of a currency symbol, and both end in a FormatException.

An empty box is the most natural of these cases. The setter writes a zero amount as "0", so someone who has no prescription costs may well clear that box instead of leaving the zero in place. On a form of expenses, nothing entered means nothing spent. With the present lines an empty txtPrescriptionDrugs makes the whole getter throw, and the other four values are lost to the caller as well. With the new lines the same box yields 0m and the remaining boxes are read as usual. Text made only of spaces gets the same treatment.

The currency symbol is the second gap. The header comment says three of the boxes hold currency amounts, yet "$1,250.75" under a US culture throws today, while "1,250.75" gives 1250.75m. I want both to give 1250.75m. NumberStyles.Currency would do that, but it also admits parentheses as a negative sign, so "(50)" would quietly become minus fifty. I prefer NumberStyles.Number combined with AllowCurrencySymbol: it is exactly what is accepted now plus the symbol, so no text that parses today changes its meaning. The symbol expected is that of the current culture, in line with how the separators are already treated.

Mile counts stay on the plain number style, because a currency symbol in front of miles is a mistake worth catching. I do not narrow them to integers in the getter either. The header leaves the checking of each box to its own validation rule, and "12.5" reads as 12.5m today. Rejecting it here would be a new failure that nobody asks for, so it keeps reading as 12.5m.

The setter has a matching problem in the other direction. A decimal remembers its scale, so a MedicalMiles of 120.00m is written as "120.00" by a bare ToString. A value read back from stored data probably can carry such zeros, and the rule on the miles boxes probably wants a whole number, in which case the screen would object to text it wrote itself. Formatting with "0" gives "120". Applied blindly, though, that format would also round 12.5m to "13" and alter the user's figure without a word. I therefore use it only when the value equals its truncation, and let a fractional count show as it does now. The amounts keep their present ToString, since cents are expected there.

Text that is no number must still fail, because turning "abc" into zero would silently understate an expense. What can improve is the message. Today the exception says only that the format is wrong, with five candidates on the screen. I catch the FormatException around the parse and throw another one that contains the control's Name and keeps the first as its inner exception. Code that catches FormatException continues to work; only the message differs. A number too large for a decimal raises OverflowException now, and it passes through untouched because I do not catch it.

TryParse would be shorter, but it reports an overflow and a bad format alike as false, so I would lose that distinction or have to rebuild it. Repeating the blank check on each of the five assignments is the other obvious route, and it invites one box to drift from the rest. One shared reader that takes the box and the style, with a thin wrapper for amounts and another for miles, keeps the getter at one line per property. The helpers take a Control, since Text and Name are all they need, and that holds whatever kind of box the designer uses. They are private and static, so nothing is added for other classes to depend on.

MainForm creates this screen with its parameterless constructor and selects it by SCREEN_KEY, and neither is affected. Data keeps its type, its accessors and the cast in its setter. The one new import is System.Globalization, for NumberStyles. Two comments need attention: the one in the getter describes Convert.ToDecimal and says any non-numeric box throws, which stops being true for blanks, and the header should mention the new conventions. Whether the currency validation rule itself lets a symbol or an empty box through still has to be checked, as it may stop such input before Data is read.

A test should set the boxes and read Data under a fixed US culture. It should pin an empty box to 0m, "$1,250.75" to 1250.75m in an amount box, and "$12" in a miles box to a FormatException whose message contains that box's name. In the other direction, 120.00m miles should show as "120", 12.5m as "12.5", and an amount of 80.50m should still show as "80.50".

@@ -1,9 +1,11 @@
 /*
  * Converts five medical expense boxes to and from a MedicalExpenses object. Three boxes hold
  * currency amounts and two hold mile counts, each checked by its own validation rule before Data
- * reads them.
+ * reads them. A blank box counts as zero, amounts may carry the currency symbol, and whole mile
+ * counts are shown without decimals.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using FenteDor.LorviLin.Interview.Logic;
@@ -53,6 +55,48 @@
         }
 
         /// <summary>
+        /// Reads a currency amount, with or without the currency symbol.
+        /// </summary>
+        private static decimal readAmount(Control box)
+        {
+            return readNumber(box, NumberStyles.Number | NumberStyles.AllowCurrencySymbol);
+        }
+
+        /// <summary>
+        /// Reads a mile count.
+        /// </summary>
+        private static decimal readMiles(Control box)
+        {
+            return readNumber(box, NumberStyles.Number);
+        }
+
+        private static decimal readNumber(Control box, NumberStyles style)
+        {
+            // Nothing entered means nothing spent or driven.
+            if (box.Text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            try
+            {
+                return Decimal.Parse(box.Text, style);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Value in " + box.Name + " is not a number", e);
+            }
+        }
+
+        /// <summary>
+        /// Drops trailing zeros from a whole mile count; a fractional count is left as it is.
+        /// </summary>
+        private static string milesText(decimal miles)
+        {
+            return miles == Decimal.Truncate(miles) ? miles.ToString("0") : miles.ToString();
+        }
+
+        /// <summary>
         /// Data()
         /// </summary>
         override public XMLBean Data
@@ -61,13 +105,13 @@
             {
                 data = new MedicalExpenses(MainForm.DataDir);
 
-                // Mile counts are also read with Convert.ToDecimal, so integer text such as "120"
-                // becomes 120m. Any non-numeric box makes the getter throw.
-                data.MedicalInsurance = Convert.ToDecimal(txtMedicalInsurance.Text);
-                data.DoctorsExpenses = Convert.ToDecimal(txtDoctors.Text);
-                data.PrescriptionExpenses = Convert.ToDecimal(txtPrescriptionDrugs.Text);
-                data.MedicalMiles = Convert.ToDecimal(txMedicalMiles.Text);
-                data.OtherTransportation = Convert.ToDecimal(txtOtherMiles.Text);
+                // Mile counts are decimals too, so integer text such as "120" becomes 120m. A blank
+                // box gives zero; any other non-numeric box makes the getter throw.
+                data.MedicalInsurance = readAmount(txtMedicalInsurance);
+                data.DoctorsExpenses = readAmount(txtDoctors);
+                data.PrescriptionExpenses = readAmount(txtPrescriptionDrugs);
+                data.MedicalMiles = readMiles(txMedicalMiles);
+                data.OtherTransportation = readMiles(txtOtherMiles);
 
                 return data;
             }
@@ -80,8 +124,8 @@
                 txtMedicalInsurance.Text = data.MedicalInsurance.ToString();
                 txtDoctors.Text = data.DoctorsExpenses.ToString();
                 txtPrescriptionDrugs.Text = data.PrescriptionExpenses.ToString();
-                txMedicalMiles.Text = data.MedicalMiles.ToString();
-                txtOtherMiles.Text = data.OtherTransportation.ToString();
+                txMedicalMiles.Text = milesText(data.MedicalMiles);
+                txtOtherMiles.Text = milesText(data.OtherTransportation);
             }
         }
     }
